The training plan tile is harder to maintain than it needs to be. The Joined and Done status tags are written as two nearly identical blocks, so a restyle of one can easily miss the other. The icon folder is spelled out again for every icon, and the progress logic is a three-way branch that keeps reaching back into the plan's progress object.

Please tidy this so that each shared choice is stated once. Nothing a user sees may change: same tags in the same order, same colours, icons, attributes and progress, including for plans that have no tag list.

The clearest duplication sits in `AddTags`. After the view model's own tags, one branch handles `TrainingPlanState.InProgress` and another handles `TrainingPlanState.Completed`. Both call `AddTag` with five arguments, and three of those are identical in the two calls: the dark ink blue text colour, the icon path `Images/Vector/icon-yes-bold`, and dark ink blue again for the icon. Only the translation key and the background colour really differ, yet a reader has to compare the two calls argument by argument to find that out.

That matters because the two tags are meant to look like one family. If someone swaps the check icon or the text colour, they have to make the same change in both branches, and the compiler says nothing if they forget one. I want the common look written once, with the two real differences standing next to each other.

So I move the status tag into its own method, `AddStatusTag`, which `AddTags` calls after its loop. It works out whether the plan is completed, returns early if the plan is neither completed nor in progress, then picks the text and the background and makes a single `AddTag` call. The dark ink blue is held in one local and passed for both the text and the icon, which also shows that the two are meant to match.

An alternative is to keep the two branches and have each call a small helper taking a key and a background. That works too, but the helper would need a declared parameter type for the colour, and these lines never name that type; it is probably Unity's `Color`, but I would rather not depend on a guess. Conditional expressions with `var` let the compiler infer it from the same members that are already passed to `AddTag`. A lookup table keyed by state would have the same typing question and is heavy for two entries.

One detail needs care. `AddTags` returns at once when `data.Tags` is null, and the status tag comes after that return, so a plan in progress with a null tag list gets no Joined tag today. An empty list behaves differently: the loop adds nothing and the status tag still appears. That may or may not be what someone intended, but changing it would alter what users see, so I leave it alone. Once the status tag lives in a separate method the dependency is easier to overlook, so I put a comment at the guard that states it.

Take a plan in state `Completed` with one tag named "Strength". Today the loop adds "Strength", the first comparison fails, the second matches, and `AddTag` receives the translation of `DoneTag`, the jonquil yellow background, dark ink blue, the check icon and dark ink blue. With the new method the loop is the same, `isCompleted` is true, the early return is skipped, and the conditionals select `DoneTag` and jonquil yellow. The single call passes the same five values in the same positions.

For `InProgress`, `isCompleted` is false but the second half of the guard is false as well, so the method goes on and selects `JoinedTag` and eucalyptus. For `NotRegistered`, both halves of the guard hold and the method returns before it asks for any translation, just as neither branch runs today. The guard is the one place where a slip in the negation would matter, so I keep it to two simple comparisons.

The second repetition is the icon folder. `Images/Vector/` is typed out five times: twice for the check icon and once each for the calendar, the stopwatch and the coin. I give the folder one private constant and build four named icon constants from it. They are compile-time concatenations, so `AddAttribute` and `AddTag` still receive exactly the same strings; the calendar constant, for example, is still `Images/Vector/icon-calendar`. The cost is that a text search for a full path no longer finds this class, though a search for the icon's own name still does, which seems a fair trade.

I leave the formatter calls in the attributes as they are. Calendar, workload and coins all end in `GetFormattedValue()`, which invites a shared helper, but that would require a common type for the three formatters, and I would have to check that one exists. The fully qualified name of the `Calendar` formatter also stays, because it probably avoids a clash with something else of that name. Only the icon arguments change there, so the order of attributes and the condition on the coin reward are untouched.

The third awkward spot is `SetProgress`. Its first branch deals with a plan that has nothing to show, while the other two choose how to draw real progress, yet all three sit in one chain. The last two read `plan.Progress.Target` and `plan.Progress.Current` again each time and write `this.progress`, while the first writes plain `progress`. I turn the empty case into an early return and read the target and current step into locals, which leaves a plain choice between segments and a fraction.

The numbers come out the same. A target of 12 with 5 done is not above `MaxDisplayedProgressSegments`, so both forms call `SetProgress(12, 5)`. A target of 40 with 10 done exceeds the limit of 30, and both compute `(float)10 / 40`, which is 0.25. The cast has to stay on the numerator, since without it the division would most likely be an integer one and yield 0. A target of 0 still takes the segment path, so the fraction never divides by zero. The locals can only be read after the early return, because before it `plan.Progress` may be null.

Nothing changes for code that uses the tile. The tile factory builds it from a size type and a view model, and an existing test checks that a large plan view model yields a `TrainingPlanTile`; neither depends on anything I restructure. `MaxDisplayedProgressSegments` stays public with its value of 30, and everything I introduce is private.

A useful test would pin the tags for each state: Joined after the named tags for a plan in progress, Done for a completed one, no status tag for an unregistered one, and no tags at all when the list is null even if the plan is in progress. For progress I would cover targets of 0, 30 and 31, since 30 is the last one drawn as segments and 31 the first drawn as a fraction, plus a registered plan whose progress is null. Whether tags and segments can be inspected easily from a test still has to be checked.

@@ -27,6 +27,15 @@
         /// Targets above this count are drawn as a fraction rather than as individual segments.
         /// </summary>
         public const int MaxDisplayedProgressSegments = 30;
+
+        private const string VectorIconFolder = "Images/Vector/";
+
+        private const string CalendarIcon = VectorIconFolder + "icon-calendar";
+        private const string WorkloadIcon = VectorIconFolder + "icon-stopwatch";
+        private const string CoinIcon = VectorIconFolder + "icon-coin";
+
+        // Shared by the Joined and Done status tags.
+        private const string StatusIcon = VectorIconFolder + "icon-yes-bold";
 
         private readonly Label titleLabel;
         private readonly Label descriptionLabel;
@@ -75,6 +84,8 @@
 
         private void AddTags(TrainingPlanTileViewModel data)
         {
+            // Without a tag list the tile gets no tags at all, so the status tag is left out as
+            // well. An empty list still gets its status tag.
             if (data.Tags == null) return;
 
             // Null tags and tags with empty names are skipped. Each tag's own colour is used for
@@ -82,36 +93,41 @@
             foreach (var tag in data.Tags.Where(x => !string.IsNullOrEmpty(x?.Name)))
                 AddTag(tag.Name, Colors.Design3.NonContextual.DarkInkBlue.Default, tag.Color);
 
-            // Status tags come after the data tags, so they appear last. States other than
-            // InProgress and Completed add no status tag.
-            if (data.State == TrainingPlanState.InProgress)
-            {
-                const string textJoined = "JoinedTag";
+            // The status tag comes after the data tags, so it appears last.
+            AddStatusTag(data);
+        }
 
-                AddTag(Backend.Translation.I18n.Get(textJoined), Colors.Design3.NonContextual.Eucalyptus.Default,
-                    Colors.Design3.NonContextual.DarkInkBlue.Default, "Images/Vector/icon-yes-bold",
-                    Colors.Design3.NonContextual.DarkInkBlue.Default);
-            }
-            else if (data.State == TrainingPlanState.Completed)
-            {
-                const string textDone = "DoneTag";
-                AddTag(Backend.Translation.I18n.Get(textDone), Colors.Design3.NonContextual.JonquilYellow.Default,
-                    Colors.Design3.NonContextual.DarkInkBlue.Default, "Images/Vector/icon-yes-bold",
-                    Colors.Design3.NonContextual.DarkInkBlue.Default);
-            }
+        private void AddStatusTag(TrainingPlanTileViewModel data)
+        {
+            const string textJoined = "JoinedTag";
+            const string textDone = "DoneTag";
+
+            // States other than InProgress and Completed add no status tag.
+            var isCompleted = data.State == TrainingPlanState.Completed;
+            if (!isCompleted && data.State != TrainingPlanState.InProgress) return;
+
+            // Joined and Done differ only in their text and background.
+            var text = Backend.Translation.I18n.Get(isCompleted ? textDone : textJoined);
+            var background = isCompleted
+                ? Colors.Design3.NonContextual.JonquilYellow.Default
+                : Colors.Design3.NonContextual.Eucalyptus.Default;
+            var foreground = Colors.Design3.NonContextual.DarkInkBlue.Default;
+
+            AddTag(text, background, foreground, StatusIcon, foreground);
         }
 
         private void AddAttributes(TrainingPlanTileViewModel data)
         {
-            AddAttribute(new Sydenor.UI.Common.Formatting.ApiBaseFormatters.Calendar(data.ExpectedPlanDuration).GetFormattedValue(), "Images/Vector/icon-calendar");
+            AddAttribute(new Sydenor.UI.Common.Formatting.ApiBaseFormatters.Calendar(data.ExpectedPlanDuration).GetFormattedValue(),
+                CalendarIcon);
             // Workload is passed in hours as a double; for example, 90 minutes becomes 1.5.
             AddAttribute(new Workload(data.AverageWorkloadPerWeek.TotalHours).GetFormattedValue(),
-                "Images/Vector/icon-stopwatch");
+                WorkloadIcon);
 
             if (data.CoinsForCompletion > 0)
             {
                 AddAttribute(new Coins(data.CoinsForCompletion).GetFormattedValue(),
-                    "Images/Vector/icon-coin", Colors.Design3.NonContextual.JonquilYellow.Default);
+                    CoinIcon, Colors.Design3.NonContextual.JonquilYellow.Default);
             }
         }
         
@@ -121,18 +137,23 @@
             if (plan.State == TrainingPlanState.NotRegistered || plan.Progress == null)
             {
                 progress.SetProgress(0, 0);
+                return;
             }
-            else if (plan.Progress.Target <= MaxDisplayedProgressSegments)
+
+            var target = plan.Progress.Target;
+            var current = plan.Progress.Current;
+
+            if (target <= MaxDisplayedProgressSegments)
             {
-                // For example, Target 12 with Current 5 gives 12 segments with 5 filled. A Target
+                // For example, target 12 with current 5 gives 12 segments with 5 filled. A target
                 // of 0 also lands here, so the fraction branch never divides by zero.
-                this.progress.SetProgress(plan.Progress.Target, plan.Progress.Current);
+                progress.SetProgress(target, current);
             }
             else
             {
                 // The float cast keeps the result fractional: 10 of 40 gives 0.25 instead of the
                 // integer 0.
-                this.progress.SetProgress((float)plan.Progress.Current / plan.Progress.Target);
+                progress.SetProgress((float)current / target);
             }
         }
     }
